A label symbol can only say where it may appear by listing sheet numbers one by one. A symbol that belongs on every sheet therefore needs the complete list, and an empty list cannot stand for it because that already means no sheet. There is also no direct way to ask a label whether it may appear on a given sheet.

Let a label be marked as allowed on all sheets, at creation or later, and let it answer that question for any sheet number. Labels that do not use the option must keep their current sheet lists and behaviour.

What a label knows about its sheets today is a single field, m_displayGBs, a List<int> handed out through DisplayGBs. The header comment describes it in the same terms: a list of integer sheet numbers on which the symbol may be displayed. That fits a symbol tied to a few sheets, but it has no way to express a symbol that belongs everywhere. Whoever prepares such a label has to know every sheet number in advance and put them all in, and a sheet introduced later is silently left out until somebody extends the list.

The tempting shortcut is to let an empty list mean every sheet. I reject that because emptiness already has a meaning. The default constructor starts with an empty list precisely so that callers can Add to it, so a freshly created label is one with no sheets yet. I know that one caller does exactly this: it creates a label with the parameterless constructor, sets the name and template path, and then adds a gbid. If empty meant everywhere, a label whose definition yields no sheets would suddenly be allowed on all of them. A separate boolean keeps the two states apart.

Another option is a reserved number inside the list, such as -1 for all sheets. That is worse: DisplayGBs is a plain List<int> that other code reads, and one caller takes it into a local list before working with it. A reserved value would turn up there as though it were a sheet number. The comment on the field also says the list includes the display count of the corner symbols, so its contents already carry more meaning than simple membership, and I do not want to add another convention to it.

So the label gets a boolean m_displayOnAllGBs, exposed as DisplayOnAllGBs in the same get and set form the class uses for its other values. A bool field in C# starts as false, so the default constructor needs no extra assignment, and every label built the way it is built now remains limited to its listed numbers. The flag and the list are independent. Switching the flag on does not clear or fill DisplayGBs, and switching it off brings the listed sheets back into force. I put that in a remark on DisplayGBs, since someone reading the list alone could otherwise take it for the whole answer.

With two sources of truth there should be one place that combines them, and that place is the label itself. IsDisplayedOn takes a gbid and returns true at once when the flag is set, and otherwise reports whether the list contains the number. Without it, each caller would have to remember to test the flag before searching the list, and forgetting would make an all-sheets label vanish without any error. The method only gives a yes or no. It says nothing about how many symbols to draw, so code that needs the corner count still has to read DisplayGBs.

Take a label whose list holds 3 and 7. Under the present lines the caller can only fetch DisplayGBs and search it, finding 7 and not finding 5. Under the new lines IsDisplayedOn(7) returns true and IsDisplayedOn(5) returns false, which matches that search. Once DisplayOnAllGBs is true, IsDisplayedOn(5) returns true while DisplayGBs still holds just 3 and 7. Setting the flag back to false makes the answer for 5 false again.

Now take a label meant for every sheet with no numbers listed. Today the closest thing is an object with an empty list, and a search for sheet 12 in it fails, just as it would for a label nobody has configured. With the new constructor, passing a template path, a name and true gives a label with an empty list whose IsDisplayedOn(12) is true. Passing false gives the same empty list and a false answer, so the argument means what it says in both directions.

That constructor takes a bool where the existing one takes a list. A two-argument form would be shorter, but then leaving out the list would quietly mean everywhere, which is the same ambiguity I am avoiding with the empty list. The overload cannot disturb existing calls: neither a List<int> nor a null literal converts to bool, so both still bind to the list version. It chains to that version with a new empty list, which keeps the path and name assignments in one place and still gives each object its own list. The header comment speaks of both constructors, so it has to be reworded to cover every one.

There is one edge in the query. The header comment says DisplayGBs is non-null unless the setter assigns null, so null is a state the object can reach. A yes or no question should not throw there, and a label without a list has no listed sheets, so the method returns false in that case, or true if the flag is set. I leave the copy loop in the list constructor alone, including its documented exception for a null argument, because that is existing behaviour nobody is asking to alter.

The flag has no effect on code that keeps reading DisplayGBs directly. The caller that takes the list into a local variable probably uses it to decide which labels a sheet gets, and it would have to call IsDisplayedOn before an all-sheets label shows up on a map. That still has to be checked, together with what the corner count should be for such a label. Until then nothing changes there, since no present caller sets the flag.

Tests should pin down the default first: a label from the parameterless constructor has DisplayOnAllGBs false, an empty list and a false answer for any number, and adding 7 makes only 7 true. Next comes the flag, both through the property and through the new constructor, with a check that the list's contents survive switching it on and off. A last pair covers DisplayGBs set to null, expecting false with the flag off and true with it on.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder for a label symbol: its template file path, its name, and a list of integer
- * sheet numbers on which it may be displayed. Both constructors give the object its own list, so
- * DisplayGBs is non-null unless the setter assigns null.
+ * Data holder for a label symbol: its template file path, its name, and the sheets on which it may
+ * be displayed, given as a list of integer sheet numbers or as a flag that allows every sheet.
+ * IsDisplayedOn combines the two. Every constructor gives the object its own list, so DisplayGBs
+ * is non-null unless the setter assigns null.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
         /// 可以显示注记符号的图幅号（含四角的符号显示数量）
         /// </summary>
         private List<int> m_displayGBs;
+
+        /// <summary>
+        /// 是否在所有图幅上都可以显示注记符号
+        /// </summary>
+        private bool m_displayOnAllGBs;
 
         /// <summary>
         /// 注记符号模板文件路径
@@ -60,6 +66,9 @@
         /// <summary>
         /// 可以显示注记符号的图幅号（含四角的符号显示数量）
         /// </summary>
+        /// <remarks>
+        /// DisplayOnAllGBs为true时，此列表不影响IsDisplayedOn的结果，但内容保持不变
+        /// </remarks>
         public List<int> DisplayGBs
         {
             get
@@ -75,12 +84,40 @@
         }
 
         /// <summary>
+        /// 是否在所有图幅上都可以显示注记符号，默认为false
+        /// </summary>
+        public bool DisplayOnAllGBs
+        {
+            get
+            {
+                return m_displayOnAllGBs;
+            }
+            // Leaves DisplayGBs untouched, so switching back to false restores the listed sheets.
+            set
+            {
+                m_displayOnAllGBs = value;
+            }
+        }
+
+        /// <summary>
         /// 默认参数构造
         /// </summary>
         public LabelInfo()
         {
             // Starts with an empty list so callers can Add to DisplayGBs without a null check.
             this.m_displayGBs = new List<int>();
+        }
+
+        /// <summary>
+        /// 参数化构造，不逐个列出图幅号
+        /// </summary>
+        /// <param name="templatePath">注记符号模板文件路径</param>
+        /// <param name="labelName">注记符号名称</param>
+        /// <param name="displayOnAllGBs">是否在所有图幅上都可以显示注记符号</param>
+        public LabelInfo(string templatePath, string labelName, bool displayOnAllGBs)
+            : this(templatePath, labelName, new List<int>())
+        {
+            this.m_displayOnAllGBs = displayOnAllGBs;
         }
 
         /// <summary>
@@ -103,5 +140,21 @@
                 this.m_displayGBs.Add(displayGBs[i]);
             }
         }
+
+        /// <summary>
+        /// 判断指定图幅是否可以显示注记符号
+        /// </summary>
+        /// <param name="gbid">图幅号</param>
+        /// <returns>可以显示返回true，否则返回false</returns>
+        public bool IsDisplayedOn(int gbid)
+        {
+            if (m_displayOnAllGBs)
+            {
+                return true;
+            }
+
+            // The DisplayGBs setter accepts null, which is treated here as no sheet listed.
+            return m_displayGBs != null && m_displayGBs.Contains(gbid);
+        }
     }
 }
